In the simplified effects view, cleanup and levelling can only be switched voice by voice, while the room reverb already has an action that covers every voice it is allowed for. On a project with many voices this is repetitive, and nothing in the view says whether all, some or none of them are done. We want to switch cleanup, and separately levelling, for all voices in one go, and to show that three-way state. When only some are on, the first use must complete the rest without touching voices already on. With no voices, neither action should be available.

The view keeps the voices in a list of their own, Voci, and all it says about that list as a whole is HaVoci, which is true when the count is above zero. The only thing it does to several voices at once is ComeInSalaPerTutte, which walks the voices the manager allows and applies the "room" preset to each. Cleanup and levelling have nothing comparable at this level, so they have to be set on the single rows. That is the gap: the pattern for acting on all voices is already here, but it covers only one of the settings.

I need two things for each setting: a summary of where the voices stand, and an action that moves them together. The summary has three possible answers, all, none or some, so a nullable boolean fits: true, false, and null for the mixed case. A plain boolean would have to lie about a mixed project. PuliziaTutte and LivellaTutte both go through one helper, Comune, which counts the rows whose switch is on and compares that with the number of voices.

The order of the tests in Comune matters. With no voices, the number switched on is 0 and the number of voices is also 0, so comparing the two first would answer true and claim that everything is cleaned in an empty project. Testing for zero first gives false there, which is the sensible reading. The commands are disabled in that case anyway, because their CanExecute is HaVoci.

For the action I prefer a command to a settable property. With a settable nullable boolean, what happens when someone clicks a control in the mixed state would depend on how that control steps through its three states, and one plausible step is to false, which would take cleanup away from the voices that have it. A command lets the view model decide: if every voice is on, switch all off; in any other case, switch on. The page can show the summary and trigger the command separately.

Take three voices of which one has cleanup on. Today the view has no answer about the group, and the user has to flip two separate switches. With the new lines, Comune counts 1 out of 3 and PuliziaTutte is null. Running CambiaPuliziaTutteCommand computes accendi as true, picks the two voices whose value differs, and writes true to those two only. The summary then reads true, provided the writes take effect, and a second run computes accendi as false and switches off all three.

Skipping the voices that already have the wanted value is deliberate. A voice may have cleanup or levelling amounts chosen by hand in the advanced mode, and its switch probably reads as on whatever those amounts are. Writing the standard values over them because the user wanted the other voices done would be a nasty surprise. Filtering in PerTutte makes that guarantee visible here and does not leave it to the row. Switching everything off does write to every voice, which is what the action says it does.

I write through the row's own Pulizia and Livella and do not call the manager from the view. The rules for what switching on means probably live in those setters, and repeating them here would create a second copy that could drift. It also means the group action and the single switch cannot disagree about what a cleaned voice is, because the same property is used both for reading and for writing.

The refresh needs some care. Each change in the manager probably raises Cambiati, and the constructor ties that to Rileggi, which refreshes every row and then the view's own properties. With ten voices to change, that would mean at least ten full passes over all tracks, and the summary would flicker through null on the way to true. So I set a flag while the group write runs, let Rileggi return at once while it is set, and call it once at the end. Other listeners on the manager still receive every change; only this view waits.

Clearing the flag and making that last refresh both belong in a finally block. If a write fails halfway, some voices have changed and others have not, and the screen has to show exactly that. Leaving the flag set would be worse, since the view would stop following the manager from then on. The exception itself still reaches the caller. I also take the voices to change into a separate list before writing, so that a reload of Voci set off by one of the changes cannot break the loop.

The notifications have to follow the voices wherever they change. Today both Scarica and Rileggi announce HaVoci by hand, and now four more things depend on the same list: the two summaries and the enabled state of the two commands. I gather them into AvvisaVoci and call it from both places, keeping HaVoci first. Without the call in Scarica, the buttons could stay enabled after the lists are emptied. In Rileggi it runs after the rows have been refreshed, in the position HaVoci has today.

For existing callers nothing needs to change. The main window builds this view model with the same three arguments and calls Carica, Scarica and LinguaCambiata, and none of those signatures move. The one difference in a public member is that Rileggi does nothing during a group write, which the closing refresh makes good. I add no display text, so there is nothing to translate, but the effects page still has to bind the new commands and summaries before anyone can use them.

A test should pin down the three summary values with no voices, with none, some and all switched on, for both settings. It should check that running the command from the mixed state leaves a hand-set amount alone on a voice that is already on, and that a second run switches every voice off. Finally, it should check that a group change produces one refresh of this view when the manager raises its event synchronously, and that after Scarica both commands report that they cannot run.

@@ -5,7 +5,9 @@
  * all writes go through the effects manager. When the manager raises Cambiati, Rileggi refreshes
  * every row and the view's own properties. Rows set their own reading flag during that refresh, so
  * rebinding does not reapply a preset or flip a switch. Carica fills the rows and Scarica empties
- * them.
+ * them. Cleanup and levelling can also be switched for all the voices in one go: the view tells
+ * whether all, some or none of them have it on, and the refreshes asked for while the voices are
+ * being written are replaced by a single one at the end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,8 @@
 	private readonly GestoreEffetti _g;
 	private readonly GestoreKaraoke _k;
 	private readonly MixerViewModel _mixer;
+	// True while one choice is being written to several voices; Rileggi waits for the end.
+	private bool _scritturaComune;
 
 	public SempliceViewModel(GestoreEffetti gestore, MixerViewModel mixer, GestoreKaraoke karaoke)
 	{
@@ -41,6 +45,21 @@
 	public ObservableCollection<RigaSemplice> Voci { get; } = new();
 	public bool HaVoci => Voci.Count > 0;
 
+	/// <summary>La pulizia nell'insieme delle voci: null se l'hanno solo alcune.</summary>
+	public bool? PuliziaTutte => Comune(r => r.Pulizia);
+
+	/// <summary>Il livellamento nell'insieme delle voci: null se l'hanno solo alcune.</summary>
+	public bool? LivellaTutte => Comune(r => r.Livella);
+
+	private bool? Comune(Func<RigaSemplice, bool> leggi)
+	{
+		var accese = Voci.Count(leggi);
+		// Checked first, so that a project without voices reads as off and not as all on.
+		if (accese == 0)
+			return false;
+		return accese == Voci.Count ? true : null;
+	}
+
 	/// <summary>Riempie l'elenco con le tracce del mixer, tranne quelle del brano completo.</summary>
 	public void Carica()
 	{
@@ -62,7 +81,7 @@
 	{
 		Tracce.Clear();
 		Voci.Clear();
-		OnPropertyChanged(nameof(HaVoci));
+		AvvisaVoci();
 	}
 
 	public double Riverbero
@@ -99,17 +118,58 @@
 			_g.ApplicaPreset(t, "room");
 	}
 
+	/// <summary>Accende la pulizia alle voci che non l'hanno; se l'hanno già tutte, la spegne.</summary>
+	[RelayCommand(CanExecute = nameof(HaVoci))]
+	private void CambiaPuliziaTutte() => PerTutte(r => r.Pulizia, (r, acceso) => r.Pulizia = acceso);
+
+	/// <summary>Accende il livellamento alle voci che non l'hanno; se l'hanno già tutte, lo spegne.</summary>
+	[RelayCommand(CanExecute = nameof(HaVoci))]
+	private void CambiaLivellaTutte() => PerTutte(r => r.Livella, (r, acceso) => r.Livella = acceso);
+
+	private void PerTutte(Func<RigaSemplice, bool> leggi, Action<RigaSemplice, bool> scrivi)
+	{
+		// With only some voices on, the missing ones are switched on and nothing is taken away.
+		var accendi = Comune(leggi) != true;
+		// Voices already in the wanted state are left alone, so amounts set by hand survive.
+		var daCambiare = Voci.Where(r => leggi(r) != accendi).ToList();
+		_scritturaComune = true;
+		try
+		{
+			foreach (var riga in daCambiare)
+				scrivi(riga, accendi);
+		}
+		finally
+		{
+			// Also after a failure, so the view shows what was really written.
+			_scritturaComune = false;
+			Rileggi();
+		}
+	}
+
 	/// <summary>Dopo un cambio dall'esterno: riprende le regolazioni.</summary>
 	public void Rileggi()
 	{
+		// PerTutte refreshes once when all its voices are written.
+		if (_scritturaComune)
+			return;
 		foreach (var t in Tracce)
 			t.Rileggi();
-		OnPropertyChanged(nameof(HaVoci));
+		AvvisaVoci();
 		OnPropertyChanged(nameof(Riverbero));
 		OnPropertyChanged(nameof(TestoRiverbero));
 		OnPropertyChanged(nameof(HaSala));
 		// The command's enabled state follows HaSala and is refreshed only here.
 		ComeInSalaPerTutteCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>Avvisa di tutto ciò che dipende dall'insieme delle voci.</summary>
+	private void AvvisaVoci()
+	{
+		OnPropertyChanged(nameof(HaVoci));
+		OnPropertyChanged(nameof(PuliziaTutte));
+		OnPropertyChanged(nameof(LivellaTutte));
+		CambiaPuliziaTutteCommand.NotifyCanExecuteChanged();
+		CambiaLivellaTutteCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>Al cambio di lingua ricarica l'elenco.</summary>
